Transport instructions on the put-away screen are easy to miss. The instructions button appears when a transport carries instructions, but nothing asks the operator to read them. A collo with special handling notes can be put away without anyone looking. This applies both when the screen opens and when the screen moves on to the next transport.

The instructions should appear on their own, once per transport, as soon as that transport is on screen. The button should still show them again on request. Reopening info screens must not show the same instructions over and over.

At present the screen has one way to reach a transport's instructions: the btnInstructions button. It is bound to the view model's HasInstructions, so it becomes visible when there is something to read. Its click handler opens a MessageBoxExtended modally with Core.Resource.Common.Field_Instructions as the caption and the transport's Instruction as the text. Nothing else in the form ever shows that text. On a handheld, the operator's attention is on the scanner. A small 40-by-40 button at the right edge that appears and disappears between transports is easy to overlook. Instructions exist for exactly the collos that need special care, so overlooking them is the expensive case.

The form already reacts to two moments. It is created for a transport, and the caller seeds it with the transport and an optional scanned collo. The view model raises NextWarehouseTransport when it moves on, and today the handler only puts focus back into txtColloNumber. Both moments mean "a transport is now on screen that the operator has not seen yet", and that is where the instructions should appear.

For the opening case, I override OnActivated rather than showing anything from the constructor. A modal box raised while the form is still being built, and before it is visible, has no proper owner on screen. The constructor also swallows every exception into a log entry and a message box, which I do not want to mix with a normal dialog. Activated fires once the form is actually in front of the user. It also fires again each time a child form closes: the collo, location, system and transport info forms, and the instructions box itself. That is why a plain "show on activation" would loop or nag, and why the display needs a memory.

The memory is a private field holding the transport whose instructions were last shown. Before an automatic display, the current ViewModel.WarehouseTransport is compared with that field by reference. If they are the same object, nothing happens. Otherwise the field is updated first and then the box is shown. Setting the field before ShowFormModal matters: when the box closes, the form is activated again, and that activation must already find the transport marked. Otherwise the same box would reopen immediately.

I compare by reference and not by PicklistID. The field's type is the same WarehouseTransport class the constructor takes, so no assumption about the ID's type is needed. Reference identity also matches how the view model probably switches transports, by assigning a new object to WarehouseTransport. There is an edge case: if the view model reused the same object and only refreshed its contents, the new instructions would not pop up automatically. The button would still show them. I think that is an acceptable trade-off against showing the box repeatedly, and it is worth checking against the view model's next-transport logic.

The gate for an automatic display mirrors the button's visibility binding. The view model must exist, a transport must be set, HasInstructions must be true, and Instruction must not be empty. The view model check covers the constructor's documented failure mode, where InitializeComponent throws before ViewModel is assigned and the form is still returned. The empty-text check makes sure an automatic box never opens with nothing in it. I reuse HasInstructions instead of deriving my own rule, so the button and the automatic box always agree about whether there is anything to read.

The button keeps its existing behaviour exactly. It still opens the same MessageBoxExtended with the same caption and text. It still reads WarehouseTransport.Instruction directly, so it behaves as before in the unlikely case that the button is visible without a transport. The only addition is that it records the transport as shown. An operator who opens the instructions by hand before any automatic display, for example after an activation where the text was still empty, is then not shown them a second time for that transport.

I put the automatic logic in one private method, ShowInstructionsOnce, which returns whether it showed the box. OnActivated and the NextWarehouseTransport handler both call it. A second copy in each handler is what the existing ShowColloInfoForm and btnColloInfo_Click pair already shows can drift apart. Those two look up the collo differently, and I do not want the instructions to follow the same pattern.

In the NextWarehouseTransport handler, the order changes. The instructions are shown first, and the focus goes to txtColloNumber afterwards. Focusing first would let the modal box take focus, and after it closes the collo box would probably not have it any more. Calling Focus after the modal returns keeps the existing promise that the next scan lands in the collo box. The handler is probably raised from inside DecodeInput, so the modal blocks that call until the operator dismisses it. That is the intent: the operator should confirm the instructions before scanning the next collo.

Here is an example. Transport A has HasInstructions true and an instruction about handling the collo carefully. Today the form opens with the button visible and nothing else happens. With the new behaviour, the first activation finds the field null, records A and shows the box. Closing the box reactivates the form, which finds A recorded and shows nothing. Opening and closing the collo info form behaves the same way.

A second example covers the next transport. After the stock movement, the view model moves to transport B, for which HasInstructions is false. The handler calls ShowInstructionsOnce, which returns false at the HasInstructions check and leaves the field on A. Focus then goes to the collo box, just as it does today. If a later transport C has instructions, its reference differs from A, so the box appears once for C.

Besides the new field and the two new members, the comments need updating. The header describes the events and has to mention the automatic display. The comment on the HasInstructions binding should say that the same property now gates the automatic box. The button handler's comment must stay true, because the button still reads Instruction without its own transport check.

A test should cover four cases. The first opening shows the box exactly once for a transport with instructions, and a second activation for the same transport shows nothing. Moving to a new transport shows its instructions once and leaves focus in the collo box. A transport with HasInstructions false or an empty Instruction never raises a box automatically. Pressing the button always shows the box, even right after an automatic display.

@@ -6,6 +6,9 @@
  * steers the screen back through its events: a finished stock movement closes the form, and a move
  * to the next transport puts focus on the collo box. Key commands resolved in OnKeyDown print a
  * label or open the info forms for the collo, location, system or transport.
+ * Transport instructions are shown on their own, once per transport, when the form is first
+ * activated for it or when the view model moves to the next transport. The instructions button
+ * shows them again on request.
  */
 namespace Core.Gui.Warehousing
 {
@@ -79,6 +82,13 @@
       #endregion
 
       #region Properties
+        /// <summary>
+        /// The transport whose instructions were last shown, automatically or through the
+        /// instructions button. Compared by reference, so a new transport object counts as not yet
+        /// shown.
+        /// </summary>
+        private Core.ViewModel.DataService.WarehouseTransport instructionsShownFor;
+
         /// <summary>
         /// Set only in the constructor. It stays null only if InitializeComponent throws before the
         /// view model is created.
@@ -137,7 +147,9 @@
             txtDestination.DataBindings.Add(new XBinding("Text", ViewModel, "Zone", true, DataSourceUpdateMode.Never, ControlUpdateMode.OnPropertyChanged));
             txtDestination.DataBindings.Add(new XBinding("Visible", ViewModel, "IsZoneVisible", true, DataSourceUpdateMode.Never));
             lblDestination.DataBindings.Add(new XBinding("Visible", ViewModel, "IsZoneVisible", true, DataSourceUpdateMode.Never));
-            // Shows the instructions button only while HasInstructions is true.
+            // Shows the instructions button only while HasInstructions is true. The same property
+            // gates the automatic display in ShowInstructionsOnce, so the box never appears on its
+            // own for a transport whose button is hidden.
             // btnInstructions_Click reads the transport's Instruction without a null check on the
             // transport.
             btnInstructions.DataBindings.Add(new XBinding("Visible", ViewModel, "HasInstructions", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -207,6 +219,54 @@
             form = new FormMenuSystemInfo();
 
             ShowForm(form);
+        }
+
+        /// <summary>
+        /// Shows the instructions of the current transport the first time the form becomes active
+        /// for it. Later activations, for example after an info form or the instructions box
+        /// itself closes, find the transport already marked and show nothing.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            ShowInstructionsOnce();
+        }
+
+        /// <summary>
+        /// Shows the instructions of the current transport in a modal message box, but only once
+        /// per transport. Does nothing without a view model or transport, when HasInstructions is
+        /// false, or when the instruction text is empty.
+        /// </summary>
+        /// <returns>True when the message box was shown.</returns>
+        private bool ShowInstructionsOnce()
+        {
+            // The view model is null only when InitializeComponent threw in the constructor.
+            if (this.ViewModel == null || this.ViewModel.WarehouseTransport == null)
+            {
+                return false;
+            }
+
+            Core.ViewModel.DataService.WarehouseTransport transport = this.ViewModel.WarehouseTransport;
+
+            // Same condition as the visibility of the instructions button, plus a check on the
+            // text itself, so an empty box is never raised automatically.
+            if (!this.ViewModel.HasInstructions || string.IsNullOrEmpty(transport.Instruction))
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(transport, this.instructionsShownFor))
+            {
+                return false;
+            }
+
+            // Marked before showing: closing the box reactivates the form, and that activation
+            // must already find this transport marked.
+            this.instructionsShownFor = transport;
+            ShowFormModal(new MessageBoxExtended(Core.Resource.Common.Field_Instructions, transport.Instruction, MessageBoxButtons.OK));
+
+            return true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -261,10 +321,14 @@
         }
 
         /// <summary>
-        /// Returns the cursor to the collo entry box, so the next scan starts a new collo.
+        /// Shows the instructions of the new transport once, if it has any, then returns the
+        /// cursor to the collo entry box, so the next scan starts a new collo.
         /// </summary>
         private void ViewModel_NextWarehouseTransport(object sender, EventArgs e)
         {
+            // Shown before focusing, so the collo box still has focus after the box is closed.
+            ShowInstructionsOnce();
+
             //Go to the collo number input box
             txtColloNumber.Focus();
         }
@@ -335,7 +399,10 @@
         private void btnInstructions_Click(object sender, EventArgs e)
         {
             // The button is visible only when HasInstructions is true. The text shown comes from
-            // the transport's Instruction.
+            // the transport's Instruction. Unlike the automatic display, the button always shows
+            // the box, even if this transport's instructions were already shown.
+            // The transport is marked as shown, so a later activation does not show the box again.
+            this.instructionsShownFor = this.ViewModel.WarehouseTransport;
             ShowFormModal(new MessageBoxExtended(Core.Resource.Common.Field_Instructions, this.ViewModel.WarehouseTransport.Instruction, MessageBoxButtons.OK));
         }
 
